The reporting code for the full-scan/variable DIA action is hard to follow and easy to break. Inform is one long method in which the CFR21 and non-CFR21 branches for the isolation ranges are identical copies. The range loop is bounded by a bare 8 that is unrelated to how many ranges exist. The CFR21 "added"/"deleted" handling sits in the middle of the range comparison, and it spells the group name as a literal instead of using the grid's own category. I want this reporting restructured so each group is written once and the range limit lives in one place. The reported output must stay exactly the same.

Today Inform does everything in one body. It searches the compound children for the first FsVdia_Vdia, and it fetches that child's property view. It stacks the General group, writes Polarity and SourceEnergy, and pops into Full MS for six more rows. Then, if a DIA view exists, it pops into the variable DIA group and reports the DIA rows. In the middle of that last part sits an `if (reporter.SupportsCfr21)` whose two branches are the same, character for character apart from the comments. Each branch reports RangeCount and the first isolation range, then runs `for (int i = 1; i < 8; i++)` over CompoundChildrenModifications.

The duplicated branch is the plainest problem. Someone who adds a DIA row, or changes how the first range is named, has to do it twice. If they miss one copy, CFR21 reports and ordinary change reports drift apart without anyone noticing. Nothing in the two branches depends on SupportsCfr21. The CFR21-specific behaviour is already decided further down, inside CompoundChildrenModifications, by IsCfr21Reporter. So the outer test adds nothing, and one copy can go.

The loop bound is the second problem. The 8 is a bare number, and the loop always walks indices 1 to 7, whatever the action holds. CompoundChildrenModifications uses ElementAtOrDefault, so any index past the end of both lists gives two nulls and returns at once. Behaviour is therefore correct, but the reader has to work that out. The one real fact in the number is that the group reports at most eight ranges, named IsolationRange1 to IsolationRange8. That fact is never stated anywhere. I want it as a named constant next to the category constants, and the loop bound derived from the two counts and capped by that constant.

The third problem is inside CompoundChildrenModifications. Its CFR21 branch builds the entry name, casts the reporter, and decides between a deleted and an added entry. For the added case it also formats the range value, either through the summary helper or as a "{0} to {1} m/z" fallback. All of this is nested three levels deep between two plain AddValue calls. The entry name is built as `m_parent.Get(DescriptionType.Name) + ".variable DIA." + ...`, which repeats the text of the vDIA constant by hand. If the category were ever renamed, the audit entries would keep the old name while the grid showed the new one.

My plan keeps every public and internal name, and only regroups private logic. The child search becomes a private FindDiaChild placed next to Component. Component casts a 1-based child unconditionally, while FindDiaChild skips children of other types and returns null when there is none. That is exactly what the foreach in Inform does today, so Inform starts with one line and then fetches the view as before.

The rest of Inform splits into three steps. InformFullMs writes the General and Full MS rows in the current order and with the current arguments, including the MaxInjectTimeMinimum and MaxInjectTimeMaximum bounds. It leaves the reporter inside the Full MS group, as the old code did before the `if (diaView != null)` test. InformVariableDia pops into vDIA, reports ResolutionDia, delegates the range rows, and then reports HcdEnergyDia through SpectrumDataTypeDia. The DIA MaxInjectTime row keeps the parent's minimum and maximum, as it does now. InformIsolationRanges holds the single copy of the range reporting. Inform itself only calls InformFullMs and, when diaView is not null, InformVariableDia. The order of AddValue calls is therefore unchanged.

I considered making the outer SupportsCfr21 test meaningful instead of removing it, for example by skipping the per-range loop for reporters that do not support CFR21. That would change what ordinary change reports contain: today they compare each child's range with the backup child's range, or with its own backup when the backup child is missing. Nothing asks for that change. Collapsing the branches is the only restructuring that keeps the output identical. Reading SupportsCfr21 is probably side-effect free, so not reading it any more costs nothing.

For the loop, InformIsolationRanges reads CompoundChildren.Count and CompoundChildrenBackup.Count once. It uses them for RangeCount, still with `Math.Max(1, backupCount)` for the old value, and for the choice between "IsolationRange1" and "IsolationRangeDia". It then loops i from 1 up to `Math.Min(MaxIsolationRanges, Math.Max(count, backupCount))`, exclusive. I have to check that this visits every index that could have produced output before. Any index at or beyond the larger of the two counts gives null from both ElementAtOrDefault calls, so the old code returned early there. Every index below that bound and below 8 is still visited. An index inside the lists whose element is not a CeresAction still comes out as null through the `as` cast, and since it is inside the bound it is still passed to CompoundChildrenModifications, where it takes the same path as before.

Take a parent with three children and a backup of two. The old loop calls CompoundChildrenModifications for 1 through 7. Index 1 compares two ranges. Index 2 has a child but no backup, so a CFR21 reporter gets an added entry and any other reporter compares the child with its IsolationRangeBackup. Indices 3 to 7 return immediately. The new bound is min(8, max(3, 2)) = 3, so only indices 1 and 2 run, with the same results. Now take a parent with ten children and a backup of ten. The old loop stops at 7, and the new bound is min(8, 10) = 8, so it also stops at 7. Ranges nine and ten stay unreported in both cases, and the constant now says so openly.

Reading the counts once assumes that AddValue does not change the compound child lists. A reporter only reads the action, so I treat the counts as stable across the two AddValue calls and the loop.

CompoundChildrenModifications keeps its signature and its early return. It still compares child against backup when both exist, and still compares a lone child with its own backup for non-CFR21 reporters. The CFR21 branch becomes a call to ReportCfr21RangeChange, which receives the child and the property name. When that method runs, exactly one of child and backup is null: the both-null case returned earlier and the both-present case took the first branch. So the old `else if (backup == null)` is the same as "child is not null". The method records the deleted entry and returns when child is null, and otherwise formats and records the added entry exactly as before. The cast `(reporter as Cfr21Reporter).CfrList` stays as it is, together with its comment about relying on IsCfr21Reporter. Making it defensive would change what happens with an unexpected reporter type, and that is not part of this work.

The entry name becomes `m_parent.Get(DescriptionType.Name) + "." + vDIA + "." + reporter.GetDisplayName(diaView, propertyName)`. Since vDIA is "variable DIA", the string is the same as the old literal concatenation, so stored audit text does not change. The doc comments on CompoundChildrenModifications and Inform have to be rewritten to describe the delegation and the derived bound, and the new methods get short summaries in the file's style.

A test should pin the reporter call sequence for a few shapes and compare it with the current output. The shapes are one child with an empty backup, three children against a backup of two, and two children against a backup of four. The last one makes a CFR21 reporter produce deleted entries for IsolationRange3 and IsolationRange4, with the name starting with the parent name followed by ".variable DIA.". A case with nine or more children should show that no row past IsolationRange8 is requested. Another should confirm that an action without a DIA child, or whose DIA child has no FsVdia_VdiaView, reports only the General and Full MS rows.

@@ -29,6 +29,11 @@
 		internal const string GEN = "General";
 		internal const string FS = "Full MS";
 		internal const string vDIA = "variable DIA";
+		/// <summary>
+		/// Highest isolation range number the variable DIA group reports; compound child indices at
+		/// or past this count are never reported.
+		/// </summary>
+		internal const int MaxIsolationRanges = 8;
 
 		private FsVdia_Fullscan m_parent = null;
 		private IUiRange m_massFactory = null;
@@ -85,6 +90,21 @@
 		private FsVdia_Vdia Component(int index)
 		{
 			return (FsVdia_Vdia)m_parent.CompoundChildren[index - 1];
+		}
+
+		/// <summary>
+		/// Returns the first compound child that is an FsVdia_Vdia, or null when there is none.
+		/// Unlike Component, children of other types are skipped rather than cast.
+		/// </summary>
+		private FsVdia_Vdia FindDiaChild()
+		{
+			foreach (IAction node in m_parent.CompoundChildren)
+			{
+				FsVdia_Vdia diaChild = node as FsVdia_Vdia;
+				if (diaChild != null)
+					return diaChild;
+			}
+			return null;
 		}
 
 		// General
@@ -282,8 +302,8 @@
 		/// Reports one isolation range at a 0-based child index, named with index + 1, so index 1
 		/// becomes "IsolationRange2". If both the current child and the backup child exist, their
 		/// ranges are compared. If one is missing, a CFR21 reporter records a deleted or added
-		/// entry. Any other reporter compares a present child with its own backup range, and does
-		/// nothing when the child is gone.
+		/// entry through ReportCfr21RangeChange. Any other reporter compares a present child with
+		/// its own backup range, and does nothing when the child is gone.
 		/// </summary>
 		private void CompoundChildrenModifications(Reporter reporter, int index, FsVdia_VdiaView diaView)
 		{
@@ -299,53 +319,65 @@
 				reporter.AddValue(diaView, propertyName, child.IsolationRange, backup.IsolationRange);
 			}
 			else if (reporter.IsCfr21Reporter)
-			{
-				// Builds the entry name from the parent's name, the variable DIA group and the
-				// row's display name.
-				string name = m_parent.Get(DescriptionType.Name) + ".variable DIA." + reporter.GetDisplayName(diaView, propertyName);
-				// Relies on IsCfr21Reporter being true only for a Cfr21Reporter; any other type
-				// would make this cast yield null.
-				var cfrList = (reporter as Cfr21Reporter).CfrList;
-				if (child == null)
-					cfrList.Add(new Link.Data.Cfr21Entry(Link.Data.Cfr21Entry.CauseDeleted, name));
-				else if (backup == null)
-				{
-					string cfr = null;
-					string value = null;
-					// With a view, the summary helper formats the range and its CFR text; without
-					// one, it falls back to an invariant "start to end m/z" string.
-					if (diaView != null)
-						value = m_parent.SummaryHelperInvariant.GetCfr21Text(child.IsolationRange, diaView.IsolationRangeDia,
-							diaView.GetType(), propertyName, out cfr);
-					else
-						value = string.Format(System.Globalization.NumberFormatInfo.InvariantInfo,
-							"{0} to {1} m/z", child.IsolationRange.Start, child.IsolationRange.End);
-					cfrList.Add(new Link.Data.Cfr21Entry(Link.Data.Cfr21Entry.CauseAdded, name, value));
-				}
-			}
+				ReportCfr21RangeChange(reporter, child, propertyName, diaView);
 			else if (child != null)
 				reporter.AddValue(diaView, propertyName, child.IsolationRange, child.IsolationRangeBackup);
 		}
 
 		/// <summary>
-		/// Writes the Full MS settings in order, then the DIA settings when possible. The DIA rows
-		/// are taken from the first FsVdia_Vdia among the compound children and its property view.
-		/// Without such a view the whole variable DIA group is skipped.
+		/// Records a CFR21 entry for an isolation range that exists on only one side: a deleted
+		/// entry when the current child is gone, otherwise an added entry carrying the new range.
+		/// </summary>
+		private void ReportCfr21RangeChange(Reporter reporter, CeresAction child, string propertyName, FsVdia_VdiaView diaView)
+		{
+			// Builds the entry name from the parent's name, the variable DIA group and the
+			// row's display name.
+			string name = m_parent.Get(DescriptionType.Name) + "." + vDIA + "." + reporter.GetDisplayName(diaView, propertyName);
+			// Relies on IsCfr21Reporter being true only for a Cfr21Reporter; any other type
+			// would make this cast yield null.
+			var cfrList = (reporter as Cfr21Reporter).CfrList;
+			if (child == null)
+			{
+				cfrList.Add(new Link.Data.Cfr21Entry(Link.Data.Cfr21Entry.CauseDeleted, name));
+				return;
+			}
+
+			string cfr = null;
+			string value = null;
+			// With a view, the summary helper formats the range and its CFR text; without
+			// one, it falls back to an invariant "start to end m/z" string.
+			if (diaView != null)
+				value = m_parent.SummaryHelperInvariant.GetCfr21Text(child.IsolationRange, diaView.IsolationRangeDia,
+					diaView.GetType(), propertyName, out cfr);
+			else
+				value = string.Format(System.Globalization.NumberFormatInfo.InvariantInfo,
+					"{0} to {1} m/z", child.IsolationRange.Start, child.IsolationRange.End);
+			cfrList.Add(new Link.Data.Cfr21Entry(Link.Data.Cfr21Entry.CauseAdded, name, value));
+		}
+
+		/// <summary>
+		/// Writes the General and Full MS settings in order, then the DIA settings when possible.
+		/// The DIA rows are taken from the first FsVdia_Vdia among the compound children and its
+		/// property view. Without such a view the whole variable DIA group is skipped.
 		/// </summary>
 		public override void Inform(Reporter reporter)
 		{
-			FsVdia_Vdia diaChild = null;
-			foreach (IAction node in m_parent.CompoundChildren)
-			{
-				diaChild = node as FsVdia_Vdia;
-				if (diaChild != null)
-					break;
-			}
+			FsVdia_Vdia diaChild = FindDiaChild();
 
 			FsVdia_VdiaView diaView = null;
 			if (diaChild != null)
 				diaView = diaChild.PropertyContent as FsVdia_VdiaView;
 
+			InformFullMs(reporter);
+			if (diaView != null)
+				InformVariableDia(reporter, diaChild, diaView);
+		}
+
+		/// <summary>
+		/// Writes the General rows, then the Full MS rows, leaving the reporter in the Full MS group.
+		/// </summary>
+		private void InformFullMs(Reporter reporter)
+		{
 			reporter.StackNewGroups(GEN);
 			reporter.AddValue(this, "Polarity", m_parent.PolaritySwitching, m_parent.PolaritySwitchingBackup);
 			reporter.AddValue("SourceEnergy", PrometheusElements.SourceEnergy);
@@ -357,44 +389,47 @@
 				MaxInjectTimeMinimum, MaxInjectTimeMaximum);
 			reporter.AddValue("Microscans", PrometheusElements.Microscans);
 			reporter.AddValue("SpectrumDataType", PrometheusElements.SpectrumDataType);
-			if (diaView != null)
-			{
-				reporter.PopStackNewGroups(vDIA);
-				reporter.AddValue(diaChild, "ResolutionDia", PrometheusElements.Resolution);
-				if (reporter.SupportsCfr21)
-				{
-					// The old count is never reported below 1, so an empty backup compares as a
-					// single range.
-					reporter.AddValue(diaView, "RangeCount",
-						m_parent.CompoundChildren.Count, Math.Max(1, m_parent.CompoundChildrenBackup.Count));
-					// With several children the first range is reported as IsolationRange1; with
-					// one child it uses the single-range row name IsolationRangeDia.
-					reporter.AddValue(diaChild,
-						m_parent.CompoundChildren.Count > 1 ? "IsolationRange1" : "IsolationRangeDia",
-						PrometheusElements.IsolationRange);
-					// Covers child indices 1 to 7, that is ranges 2 to 8; index 0 is already
-					// reported by the line above.
-					for (int i = 1; i < 8; i++)
-						CompoundChildrenModifications(reporter, i, diaView);
-				}
-				else
-				{
-					reporter.AddValue(diaView, "RangeCount",
-						m_parent.CompoundChildren.Count, Math.Max(1, m_parent.CompoundChildrenBackup.Count));
-					reporter.AddValue(diaChild,
-						m_parent.CompoundChildren.Count > 1 ? "IsolationRange1" : "IsolationRangeDia",
-						PrometheusElements.IsolationRange);
-					for (int i = 1; i < 8; i++)
-						CompoundChildrenModifications(reporter, i, diaView);
-				}
-				reporter.AddValue(diaChild, "HcdEnergyDia", PrometheusElements.HcdEnergy);
-				reporter.AddValue(diaChild, "DdFirstMassDia", PrometheusElements.DdFirstMass);
-				reporter.AddValue(diaChild, "AgcTargetDia", PrometheusElements.AgcTarget);
-				reporter.AddValue(diaChild, "MaxInjectTimeDia", PrometheusElements.MaxInjectTime,
-					MaxInjectTimeMinimum, MaxInjectTimeMaximum);
-				reporter.AddValue(diaChild, "MicroscansDia", PrometheusElements.Microscans);
-				reporter.AddValue(diaChild, "SpectrumDataTypeDia", PrometheusElements.SpectrumDataType);
-			}
+		}
+
+		/// <summary>
+		/// Writes the variable DIA group from the given DIA child and its view, with the
+		/// isolation ranges between the resolution and the fragmentation rows.
+		/// </summary>
+		private void InformVariableDia(Reporter reporter, FsVdia_Vdia diaChild, FsVdia_VdiaView diaView)
+		{
+			reporter.PopStackNewGroups(vDIA);
+			reporter.AddValue(diaChild, "ResolutionDia", PrometheusElements.Resolution);
+			InformIsolationRanges(reporter, diaChild, diaView);
+			reporter.AddValue(diaChild, "HcdEnergyDia", PrometheusElements.HcdEnergy);
+			reporter.AddValue(diaChild, "DdFirstMassDia", PrometheusElements.DdFirstMass);
+			reporter.AddValue(diaChild, "AgcTargetDia", PrometheusElements.AgcTarget);
+			reporter.AddValue(diaChild, "MaxInjectTimeDia", PrometheusElements.MaxInjectTime,
+				MaxInjectTimeMinimum, MaxInjectTimeMaximum);
+			reporter.AddValue(diaChild, "MicroscansDia", PrometheusElements.Microscans);
+			reporter.AddValue(diaChild, "SpectrumDataTypeDia", PrometheusElements.SpectrumDataType);
+		}
+
+		/// <summary>
+		/// Writes the range count and every isolation range, the same way for all reporters;
+		/// CFR21 differences are handled per range by CompoundChildrenModifications.
+		/// </summary>
+		private void InformIsolationRanges(Reporter reporter, FsVdia_Vdia diaChild, FsVdia_VdiaView diaView)
+		{
+			int count = m_parent.CompoundChildren.Count;
+			int backupCount = m_parent.CompoundChildrenBackup.Count;
+
+			// The old count is never reported below 1, so an empty backup compares as a
+			// single range.
+			reporter.AddValue(diaView, "RangeCount", count, Math.Max(1, backupCount));
+			// With several children the first range is reported as IsolationRange1; with
+			// one child it uses the single-range row name IsolationRangeDia.
+			reporter.AddValue(diaChild, count > 1 ? "IsolationRange1" : "IsolationRangeDia",
+				PrometheusElements.IsolationRange);
+			// Index 0 is already reported above. Indices past both lists have nothing to report,
+			// and no range beyond MaxIsolationRanges is reported at all.
+			int last = Math.Min(MaxIsolationRanges, Math.Max(count, backupCount));
+			for (int i = 1; i < last; i++)
+				CompoundChildrenModifications(reporter, i, diaView);
 		}
 
 		/// <summary>
